Moving legacy users into ASP.NET Identity at host start repeats the same work for every user. The password-reset link template comes out identical each time yet is rebuilt for each user with an email. Every USERAUTH update obtains its own connection and command, and filled nullable USERS columns are looked up twice per row. On a large USERS table this adds up and delays startup. Please do run-wide work once per run and read each column once. The migrated users, the links sent, the USERAUTH rows and the behaviour on failure must stay as they are.

The migration is a loop over everything GetUsers returns, and the worker is registered as a hosted service, so the loop's cost is paid while the host is starting. Anything inside the loop, or inside the row copy that feeds it, is multiplied by the number of legacy users. That makes it the one path in this class whose cost grows with data rather than with configuration.

The first piece of repeated work is the reset link. For each user with an email, the code calls BuildResetPasswordUrl with authoriseUrl, the two marker tokens and "/", then swaps the markers for {0} and {1}. None of those inputs depends on the user: authoriseUrl is set before the loop and the markers belong to the worker. The result is therefore the same string every time, and the per-user values are meant to be filled in later through string.Format.

The second piece is the USERAUTH update. UpdateUserAuthTable hands a constant query to ExecuteCommand, which asks GetIManSqlConnection for a connection, builds a SqlCommand, adds two parameters, opens, executes, closes and disposes. Only the two parameter values differ between users. ADO.NET pooling normally makes the physical open cheap, but obtaining the connection probably also means working out the connection settings again, and pooling does nothing for that part.

The third piece is in the row copy. Each nullable value-type column is tested with user["X"] != DBNull.Value and, when it holds a value, read again with user.Field<T>("X"). Both go through a lookup by column name. There are twelve such columns, from ISAPPROVED to FAILEDPASSWORDANSWERATTEMPTWINDOWSTART, so a fully populated row costs 24 lookups where 12 are enough. The list also starts empty and grows as it fills, although the table already knows its row count.

For the link I keep a nullable local ahead of the loop and fill it with ??= at the point of use. Building it eagerly next to authoriseUrl would be shorter, but it would change when a bad address surfaces. Today a malformed authorisation address only matters once a user with an email is reached; a table in which nobody has an email never parses it. Filling it on first use keeps that, and the exception still comes from the same place in the loop.

For USERAUTH I put the query, the connection and the command into a small private disposable class whose lifetime is one migration run. It receives GetIManSqlConnection as a delegate and calls it on the first update only. A run in which no user gets a new id therefore still never asks for a connection, exactly as now. The using declaration in the migration method disposes it whether the loop finishes or throws.

The obvious alternative is to collect the id pairs and write them in one batch after the loop. I reject that because it alters what a failure leaves behind. Currently each user's USERAUTH rows are moved right after that user is created, so if a later user throws, the earlier ones are already consistent. With a batch, a crash in the middle would leave created users whose USERAUTH rows still carry legacy ids. Saving some round trips is not worth that.

I also decide against keeping the connection open for the whole run. Between two updates the loop awaits the user service, which probably sends mail for users with an address, and a connection idle through that could be dropped by the server or hold a pool slot for nothing. The new class opens before each update if the connection is closed and closes after it, as ExecuteCommand does. SqlConnection supports being reopened after Close, so only the object and its settings are reused, and the pool handles the rest.

The parameters need a little care when a command is reused. AddWithValue with a string infers NVarChar, so I declare both parameters as SqlDbType.NVarChar and leave the size unset. SqlClient then derives the size from whatever value is assigned, which matches today's behaviour when one id is longer than the previous one. Fixing a size would mean knowing the column width, and a wrong guess could silently truncate an id, so I leave it open.

For the nullable columns, Field<bool?>, Field<DateTime?> and Field<int?> return null for DBNull and the unboxed value otherwise, in one lookup. I considered resolving DataColumn objects once ahead of the rows, which would avoid the name lookup altogether. However, the column collection returns null for an unknown name, so a missing column would surface as a different exception. Reading by name keeps the present ArgumentException and also keeps the mapping easy to read.

As an example, take three users: the first and third have an email, the second has none, and all three get new ids. At present the link is built and rewritten twice, and three connections and three commands are created. Afterwards the link is built at the first user and reused at the third, and one connection and one command serve three updates. Both users with an email still receive the same template, ending in userId={0}&code={1}&returnUrl=%2f, and the three UPDATE statements run with the same pairs of ids in the same order.

On the row side, consider a user whose LASTLOGINDATE is DBNull and whose FAILEDPASSWORDATTEMPTCOUNT is 3. Today the date takes one lookup and gives null, while the count takes two lookups and gives 3. With the nullable reads each takes one lookup, and the values are still null and 3. A column holding an unexpected type still fails with an InvalidCastException, because Field unboxes in both forms.

Failure handling stays aligned. If an update throws, the exception leaves the loop through the existing rethrow, and disposing the run's helper closes the connection, as the using block does today. The one subtle difference is that the connection settings are taken once per run, so a settings change made while the migration is in progress would no longer be picked up partway through. I consider that acceptable, arguably better, since one run should not be split across two databases.

A test should pin down the results rather than the timings. Against a small database, I would check that several users with ids of different lengths each have their USERAUTH rows moved to the right new id, which exercises the reused parameters. I would also check that two users with an email get identical templates, that DBNull and filled nullable columns map as before, and that when a later user fails, the USERAUTH rows of earlier ones are already moved.

@@ -324,6 +324,10 @@
         List<UserDto> oldSystemUsers = GetUsers();
         // The URL is needed to send the password change email.
         string authoriseUrl = new ServiceUrlBuilder(new CertificateServiceFactory(_configurationProvider)).AuthorizationServiceUrl;
+        // Filled in when the first user with an email is reached, then shared by all later ones.
+        string? resetPasswordUrlFormat = null;
+        // Holds the connection and command for all USERAUTH updates of this run.
+        using var userAuthUpdater = new UserAuthUpdater(GetIManSqlConnection);
 
         foreach (var user in oldSystemUsers)
         {
@@ -353,12 +357,13 @@
                         // Trace: the result ends in
                         // ResetPassword?userId=placeHolderUserId&code=placeholdercode&returnUrl=%2f.
                         // After the replacement below it reads userId={0}&code={1}&returnUrl=%2f.
-                        var urlGenerator = BuildResetPasswordUrl(authoriseUrl, placeHolderUserId , placeHolderCode, "/");
-
-                        // We reformat it to work with the string.Format method.
-                        urlGenerator = urlGenerator.Replace(placeHolderUserId, "{0}").Replace(placeHolderCode, "{1}");
-
-                        var newUser = await _userService.AddUserByAdminAsync(userRegistrationViewModel, urlGenerator, true);
+                        // We reformat it to work with the string.Format method. Nothing in it depends
+                        // on the user, so it is built only once per run.
+                        resetPasswordUrlFormat ??= BuildResetPasswordUrl(authoriseUrl, placeHolderUserId, placeHolderCode, "/")
+                            .Replace(placeHolderUserId, "{0}")
+                            .Replace(placeHolderCode, "{1}");
+
+                        var newUser = await _userService.AddUserByAdminAsync(userRegistrationViewModel, resetPasswordUrlFormat, true);
                         // A null result leaves newUserId empty, so USERAUTH is not touched for
                         // this user.
                         if (newUser != null)
@@ -397,7 +402,7 @@
                     // branch.
                     if (!String.IsNullOrEmpty(newUserId))
                     {
-                        UpdateUserAuthTable(user.UserId, newUserId);
+                        userAuthUpdater.Update(user.UserId, newUserId);
                     }
                 }
                 catch (Exception)
@@ -418,7 +423,7 @@
         // The DataTable is disposed once every row has been copied into DTOs.
         using (var _users = GetDatabaseUtilities().RetrieveTable("USERS"))
         {
-            List<UserDto> usersList = new List<UserDto>();
+            List<UserDto> usersList = new List<UserDto>(_users.Rows.Count);
             foreach (DataRow user in _users.Rows)
             {
                 var userDto = new UserDto
@@ -432,18 +437,19 @@
                     Email = user["EMAIL"]?.ToString(),
                     PasswordQuestion = user["PASSWORDQUESTION"]?.ToString(),
                     PasswordAnswer = user["PASSWORDANSWER"]?.ToString(),
-                    IsApproved = user["ISAPPROVED"] != DBNull.Value ? user.Field<bool>("ISAPPROVED") : null,
-                    LastActivity = user["LASTACTIVITYDATE"] != DBNull.Value ? user.Field<DateTime>("LASTACTIVITYDATE") : null,
-                    LastLogin = user["LASTLOGINDATE"] != DBNull.Value ? user.Field<DateTime>("LASTLOGINDATE") : null,
-                    LastPasswordChanged = user["LASTPASSWORDCHANGEDDATE"] != DBNull.Value ? user.Field<DateTime>("LASTPASSWORDCHANGEDDATE") : null,
-                    Created = user["CREATIONDATE"] != DBNull.Value ? user.Field<DateTime>("CREATIONDATE") : null,
-                    LoggedIn = user["LOGGEDIN"] != DBNull.Value ? user.Field<bool>("LOGGEDIN") : null,
-                    LockedOut = user["LOCKEDOUT"] != DBNull.Value ? user.Field<bool>("LOCKEDOUT") : null,
-                    LastLockout = user["LASTLOCKEDOUTDATE"] != DBNull.Value ? user.Field<DateTime>("LASTLOCKEDOUTDATE") : null,
-                    FailedPasswordAttempts = user["FAILEDPASSWORDATTEMPTCOUNT"] != DBNull.Value ? user.Field<int>("FAILEDPASSWORDATTEMPTCOUNT") : null,
-                    FailedPasswordWindowStart = user["FAILEDPASSWORDATTEMPTWINDOWSTART"] != DBNull.Value ? user.Field<DateTime>("FAILEDPASSWORDATTEMPTWINDOWSTART") : null,
-                    FailedPasswordAnswerAttempts = user["FAILEDPASSWORDANSWERATTEMPTCOUNT"] != DBNull.Value ? user.Field<int>("FAILEDPASSWORDANSWERATTEMPTCOUNT") : null,
-                    FailedPasswordAnswerWindowStart = user["FAILEDPASSWORDANSWERATTEMPTWINDOWSTART"] != DBNull.Value ? user.Field<DateTime>("FAILEDPASSWORDANSWERATTEMPTWINDOWSTART") : null,
+                    // Field with a nullable type gives null for DBNull in a single column lookup.
+                    IsApproved = user.Field<bool?>("ISAPPROVED"),
+                    LastActivity = user.Field<DateTime?>("LASTACTIVITYDATE"),
+                    LastLogin = user.Field<DateTime?>("LASTLOGINDATE"),
+                    LastPasswordChanged = user.Field<DateTime?>("LASTPASSWORDCHANGEDDATE"),
+                    Created = user.Field<DateTime?>("CREATIONDATE"),
+                    LoggedIn = user.Field<bool?>("LOGGEDIN"),
+                    LockedOut = user.Field<bool?>("LOCKEDOUT"),
+                    LastLockout = user.Field<DateTime?>("LASTLOCKEDOUTDATE"),
+                    FailedPasswordAttempts = user.Field<int?>("FAILEDPASSWORDATTEMPTCOUNT"),
+                    FailedPasswordWindowStart = user.Field<DateTime?>("FAILEDPASSWORDATTEMPTWINDOWSTART"),
+                    FailedPasswordAnswerAttempts = user.Field<int?>("FAILEDPASSWORDANSWERATTEMPTCOUNT"),
+                    FailedPasswordAnswerWindowStart = user.Field<DateTime?>("FAILEDPASSWORDANSWERATTEMPTWINDOWSTART"),
                     ApplicationName = user["APPLICATIONNAME"]?.ToString(),
                     Options = user["OPTIONS"]?.ToString()
                 };
@@ -454,41 +460,65 @@
         }
     }
 
-    private void UpdateUserAuthTable(string currentUserId, string newUserId)
+    /// <summary>
+    /// Runs the USERAUTH updates of one migration run over a single connection and command. Both
+    /// are created at the first update, so a run without updates never asks for a connection.
+    /// </summary>
+    private sealed class UserAuthUpdater : IDisposable
     {
         // A parameterised update that moves every USERAUTH row from the legacy USERID to the new
         // Identity id.
-        const string updateQuery = @"
+        private const string UpdateQuery = @"
                         UPDATE [dbo].[USERAUTH]
                         SET [USERID] = @UpdatedUserId
                         WHERE [USERID] = @UserId";
 
-        ExecuteCommand(currentUserId, newUserId, updateQuery);
-    }
-
-    /// <summary>
-    /// Opens the connection only if it is still closed, runs the command, then closes it. The using
-    /// block disposes the connection in either case.
-    /// </summary>
-    private void ExecuteCommand(string currentUserId, string newUserId, string updateQuery)
-    {
-        using (var connection = GetIManSqlConnection())
-        {
-            using (var command = new SqlCommand(updateQuery, connection))
-            {
-                command.Parameters.AddWithValue("@UpdatedUserId", newUserId);
-                command.Parameters.AddWithValue("@UserId", currentUserId);
-
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-                command.ExecuteNonQuery();
-            }
-            if (connection.State == ConnectionState.Open)
-            {
-                connection.Close();
-            }
+        private readonly Func<SqlConnection> _connectionFactory;
+        private SqlConnection? _connection;
+        private SqlCommand? _command;
+
+        public UserAuthUpdater(Func<SqlConnection> connectionFactory)
+        {
+            _connectionFactory = connectionFactory;
+        }
+
+        /// <summary>
+        /// Opens the connection only if it is closed, runs the command, then closes it again, so
+        /// no connection sits idle while the next user is being created.
+        /// </summary>
+        public void Update(string currentUserId, string newUserId)
+        {
+            _connection ??= _connectionFactory();
+            _command ??= CreateCommand(_connection);
+
+            _command.Parameters["@UpdatedUserId"].Value = newUserId;
+            _command.Parameters["@UserId"].Value = currentUserId;
+
+            if (_connection.State == ConnectionState.Closed)
+            {
+                _connection.Open();
+            }
+            _command.ExecuteNonQuery();
+            if (_connection.State == ConnectionState.Open)
+            {
+                _connection.Close();
+            }
+        }
+
+        // No size is set on the parameters, so it follows the length of each assigned id.
+        private static SqlCommand CreateCommand(SqlConnection connection)
+        {
+            var command = new SqlCommand(UpdateQuery, connection);
+            command.Parameters.Add("@UpdatedUserId", SqlDbType.NVarChar);
+            command.Parameters.Add("@UserId", SqlDbType.NVarChar);
+            return command;
+        }
+
+        // Also closes the connection when an update has thrown.
+        public void Dispose()
+        {
+            _command?.Dispose();
+            _connection?.Dispose();
         }
     }
 
